The update download loads the whole APK into memory before writing it to disk. Both install paths do this, and so does the progress-reporting one. On low-memory devices a large package can fail outright. The buffer size the service declares is never used.

Cancellation is also weak. It is only noticed when a progress event happens to arrive. It does not reliably end the transfer, and when it does, it may surface as some other error.

Wanted: downloads are streamed to disk in chunks and progress is still reported. A cancel stops the transfer promptly and is reported as a cancellation. A failed or cancelled download never leaves a truncated APK behind.

Right now both `DownloadAndInstall` and `UpgradeAsync` create a `WebClient` and await `DownloadDataTaskAsync(downloadUrl)`. That returns the entire response as one byte array, which is then passed to `File.WriteAllBytes`. For an APK of tens of megabytes, the process holds the full package in managed memory at once, with possible intermediate copies on top. That is the riskiest moment for an out-of-memory failure on a cheap device. Meanwhile the class has declared `BufferSize = 4096` and uses it nowhere.

Cancellation in `UpgradeAsync` depends on the `DownloadProgressChanged` event. The handler reports progress and then calls `token.ThrowIfCancellationRequested()`. It catches its own exception and calls `CancelAsync` on the sender. So a cancel requested between progress events has no effect until the next event fires. If the server stalls, the cancel waits for as long as the stall lasts. The only other check is the `ThrowIfCancellationRequested` after the await, which runs after everything has already been downloaded. The old `DownloadAndInstall` path cannot be cancelled at all.

I want one private helper that does the transfer for both entry points: `DownloadToFileAsync(downloadUrl, file, progressReporter, token)`. It opens the response with `WebClient.OpenReadTaskAsync` and copies it into a `FileStream` in `BufferSize` chunks, using `ReadAsync`/`WriteAsync` with the token. I am staying on `WebClient` rather than switching to `HttpClient` because of the exceptions. HTTP and network failures keep arriving as `WebException`, as they do today, so nothing above this class that inspects exceptions changes. No new import is needed either. `System.IO`, `System.Net` and `System.Threading` are already in use.

Once I leave `DownloadDataTaskAsync`, the `DownloadProgressChanged` event no longer fires for the body, so I compute progress myself. Total size comes from the `Content-Length` response header, read through `wc.ResponseHeaders[HttpResponseHeader.ContentLength]`. When the header is missing or unparsable I use -1 as the total and report 0 percent. I believe that matches what `WebClient` gave when the length was unknown.

The percentage is `receivedBytes * 100 / totalBytes` as an int. A small `ReportProgress` method takes the last reported percentage and only calls `Report` when it changes, so a known size yields at most one report per whole percent. When the size is unknown it reports every chunk, because there is nothing else to throttle on. That is no chattier than the per-chunk events the UI gets today.

The progress reporter no longer needs to sit in the `_progessReporter` field. That field only existed so the event handler could reach it. `DownloadAndIntallAsync` passes the reporter straight into `UpgradeAsync`, which passes it to the helper. I am dropping both the field and the old `DownloadProgressChanged` method, since both are private and nothing else reads them. The public signature of `DownloadAndIntallAsync` does not change. The view model still passes its progress object and token and gets the same kind of reports.

For cancellation, I register `wc.CancelAsync` on the token for the lifetime of the request. A cancel then aborts the request even while a read is blocked, and the loop also checks the token after every chunk. Aborting a request that is mid-read tends to surface as a `WebException` or `IOException`, not a cancellation. So I add a catch filtered on `token.IsCancellationRequested`, excluding exceptions that are already `OperationCanceledException`, which rethrows as `new OperationCanceledException(token)`. Callers then see one consistent exception type for a user cancel, and `DownloadAndIntallAsync`'s existing `OperationCanceledException` clause keeps working.

Streaming introduces a new edge case: an interrupted download would leave a partly written file. Today that cannot happen, because the file is only written once the bytes are complete. To keep that guarantee, the helper writes to `file.Path + ".part"`, held in a `PartialFileSuffix` constant. Only after the loop ends and a final token check passes does it delete any existing target and `File.Move` the partial file into place. Both catch paths delete the partial file before rethrowing. A leftover `.part` from an earlier crash is deleted before a new download starts. The callers still delete the old APK before downloading, as they do now. A failed attempt therefore leaves neither a stale package nor a truncated one under the real name.

Take a 10,000,000-byte APK with a correct `Content-Length`. Today that means one 10 MB array, plus one progress event per network chunk. After the change, memory holds one 4096-byte buffer plus the file stream's own buffer of the same size. Progress arrives as 101 reports, 0 through 100, and the last one carries 10,000,000 of 10,000,000 bytes.

Now suppose the user cancels at about 4,000,000 bytes while the server is stalled. Today nothing happens until the next progress event, if one comes. After the change, the registration aborts the request at once. The pending read throws, the filter turns that into `OperationCanceledException`, the `.part` file is removed, and `UpgradeAsync` rethrows to the view model.

`DownloadAndInstall` gets the same helper, with a null reporter and `CancellationToken.None`, so its memory footprint drops too. Its inline intent construction duplicates `GetUri` and `GetIntent` exactly. On N and above it builds a FileProvider URI and an `ActionInstallPackage` intent with `NewTask` and `GrantReadUriPermission`. Below N it uses `Uri.FromFile` with `ActionView` and `NewTask`. So I replace that block with `GetIntent(GetUri(file))` and drop its now-unused `isAtLeastN` local. Its console messages, the "couldn't find file" exception and its downgrade branch all stay exactly as they are. I am not folding it into `DownloadAndIntallAsync`. The two differ in which downgrader packages they try and in how they log, and that difference is not part of this task.

`UpgradeAsync` keeps its existing log lines, the pre-delete of the target and the "couldn't find file" check after the move. Its comments about the private download location remain accurate. The only new comments describe the partial file, the mapping of aborts to cancellation, the throttling rule, and what `GetUri` and `GetIntent` pick on each api level.

Disposal order matters slightly with the stacked `using` statements. The file stream closes first, then the response stream, then the token registration, then the client. The file handle is therefore released before `File.Move` runs, because the move sits after the using block. `FlushAsync` runs inside the block, so the file is complete on disk before it is renamed.

Tests should pin down a few things. A transfer with a known length yields monotonically increasing percentages ending at 100 and no duplicate percentages. A missing `Content-Length` yields total -1 and percentage 0 on every report. Cancelling mid-stream throws `OperationCanceledException`, leaves no `.part` file and leaves no target file. An HTTP error still throws `WebException` and leaves no partial file. A successful run leaves exactly the target file, with the full byte count, under its original name.

@@ -20,7 +20,7 @@
     public class DownloadService : IDownloadService
     {
         public readonly int BufferSize = 4096;
-        IProgress<DownloadProgress> _progessReporter;
+        private const string PartialFileSuffix = ".part";
 
         public async Task DownloadAndInstall(string downloadUrl)
         {
@@ -45,7 +45,6 @@
                     return;
                 }
 
-                var isAtLeastN = OS.Build.VERSION.SdkInt >= OS.BuildVersionCodes.N;
                 // the downloadlocation below is a private directory to this app, to store your file in
                 // so your app has access to it, but not other apps (or the user)
                 // And we also need a path to the apk how its saved on the device
@@ -59,39 +58,19 @@
                     File.Delete(file.Path);
                 }
 
-                using (WebClient wc = new WebClient())
-                {
-                    var download = await wc.DownloadDataTaskAsync(downloadUrl);
-                    Console.WriteLine("download complete, trying to install");
-                    File.WriteAllBytes(file.Path, download);
-
-                    if (File.Exists(file.Path))
-                    {
-                        if (isAtLeastN)
-                        {
-                            // if we are using android api 24+ then we need to fetch a FileUri using a the support libraries FileProvider
-                            // and we also need to add a specific intent flag to let the installer read our file.
-                            Android.Net.Uri apkUri = FileProvider.GetUriForFile(Application.Context, "SELNOZO.Access.mobileclient.file.provider", file);
-                            var installIntent = new Intent(Intent.ActionInstallPackage, apkUri);
-                            installIntent.SetDataAndType(apkUri, "application/vnd.android.package-archive");
-                            installIntent.SetFlags(ActivityFlags.NewTask);
-                            installIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
-                            Application.Context.StartActivity(installIntent);
-                        }
-                        else
-                        {
-                            // if we are using android below 24, then we can use the Uri.fromFile, and skip all the FileProvider stuff
-                            Android.Net.Uri apkUri = Android.Net.Uri.FromFile(file);
-                            var installIntent = new Intent(Intent.ActionView);
-                            installIntent.SetDataAndType(apkUri, "application/vnd.android.package-archive");
-                            installIntent.SetFlags(ActivityFlags.NewTask);
-                            Application.Context.StartActivity(installIntent);
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("couldn't find file " + file.AbsolutePath);
-                    }
+                await DownloadToFileAsync(downloadUrl, file, null, CancellationToken.None);
+                Console.WriteLine("download complete, trying to install");
+
+                if (File.Exists(file.Path))
+                {
+                    // GetUri and GetIntent pick a FileProvider uri and ActionInstallPackage on api 24+,
+                    // and a plain file uri with ActionView below that
+                    var installIntent = GetIntent(GetUri(file));
+                    Application.Context.StartActivity(installIntent);
+                }
+                else
+                {
+                    throw new Exception("couldn't find file " + file.AbsolutePath);
                 }
             }
             catch (Exception ex)
@@ -110,7 +89,6 @@
                     token.ThrowIfCancellationRequested();
                 }
 
-                _progessReporter = progessReporter;
                 string filename = downloadUrl.Split("/").Last();
                 // Version is based on name currently not the header
                 string readableVersionNumber = filename.Split('.')[1].Split('_').Last();
@@ -123,7 +101,7 @@
                     Downgrade(downloadUrl, versionToInstall);
                     return;
                 }
-                await UpgradeAsync(downloadUrl, filename, token);
+                await UpgradeAsync(downloadUrl, filename, progessReporter, token);
             }
             catch (OperationCanceledException ex)
             {
@@ -136,7 +114,7 @@
             }
         }
 
-        private async Task UpgradeAsync(string downloadUrl, string filename, CancellationToken token)
+        private async Task UpgradeAsync(string downloadUrl, string filename, IProgress<DownloadProgress> progressReporter, CancellationToken token)
         {
             try
             {
@@ -155,46 +133,97 @@
                     File.Delete(file.Path);
                 }
 
+                await DownloadToFileAsync(downloadUrl, file, progressReporter, token);
+                Android.Util.Log.Info(Constants.APP_TAG, "download complete, trying to install");
+
+                if (!File.Exists(file.Path))
+                {
+                    throw new Exception("couldn't find file " + file.AbsolutePath);
+                }
+
+                var fileUri = GetUri(file);
+                var intent = GetIntent(fileUri);
+                Application.Context.StartActivity(intent);
+            }
+            catch (OperationCanceledException ex)
+            {
+                throw ex;
+            }
+        }
+
+
+        private async Task DownloadToFileAsync(string downloadUrl, Java.IO.File file, IProgress<DownloadProgress> progressReporter, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            // the data is streamed into a partial file first, so a cancelled or broken download
+            // never leaves a truncated apk behind under the real name
+            string partialPath = file.Path + PartialFileSuffix;
+            DeleteIfExists(partialPath);
+
+            try
+            {
                 using (WebClient wc = new WebClient())
-                {
-                    wc.DownloadProgressChanged += (sender, e) => DownloadProgressChanged(sender, e, token);
-                    var download = await wc.DownloadDataTaskAsync(downloadUrl);
-                    token.ThrowIfCancellationRequested();
-                    Android.Util.Log.Info(Constants.APP_TAG, "download complete, trying to install");
-                    File.WriteAllBytes(file.Path, download);
-
-                    if (!File.Exists(file.Path))
+                using (token.Register(wc.CancelAsync))
+                using (Stream source = await wc.OpenReadTaskAsync(downloadUrl))
+                using (FileStream target = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, true))
+                {
+                    long totalBytes = GetContentLength(wc);
+                    long receivedBytes = 0;
+                    byte[] buffer = new byte[BufferSize];
+                    int lastPercentage = ReportProgress(progressReporter, receivedBytes, totalBytes, -1);
+                    int read;
+
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                     {
-                        throw new Exception("couldn't find file " + file.AbsolutePath);
+                        await target.WriteAsync(buffer, 0, read, token);
+                        receivedBytes += read;
+                        lastPercentage = ReportProgress(progressReporter, receivedBytes, totalBytes, lastPercentage);
+                        token.ThrowIfCancellationRequested();
                     }
 
-                    var fileUri = GetUri(file);
-                    var intent = GetIntent(fileUri);
-                    Application.Context.StartActivity(intent);
-                }
-            }
-            catch (OperationCanceledException ex)
-            {
-                throw ex;
-            }
-        }
-
-
-        private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e, CancellationToken token)
-        {
-            try
-            {
-                var progressReport = new DownloadProgress(e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive);
-                _progessReporter?.Report(progressReport);
-                if (token.IsCancellationRequested)
-                {
-                    token.ThrowIfCancellationRequested();
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                (sender as WebClient)?.CancelAsync();
-                return;
+                    await target.FlushAsync(token);
+                }
+
+                token.ThrowIfCancellationRequested();
+                DeleteIfExists(file.Path);
+                File.Move(partialPath, file.Path);
+            }
+            catch (Exception ex) when (token.IsCancellationRequested && !(ex is OperationCanceledException))
+            {
+                // aborting the request surfaces as a WebException or IOException, report it as a cancellation
+                DeleteIfExists(partialPath);
+                throw new OperationCanceledException(token);
+            }
+            catch
+            {
+                DeleteIfExists(partialPath);
+                throw;
+            }
+        }
+
+        private static int ReportProgress(IProgress<DownloadProgress> progressReporter, long receivedBytes, long totalBytes, int lastPercentage)
+        {
+            int percentage = totalBytes > 0 ? (int)(receivedBytes * 100 / totalBytes) : 0;
+            // with a known size only whole percent steps are reported, otherwise every chunk is
+            if (progressReporter != null && (percentage != lastPercentage || totalBytes <= 0))
+            {
+                progressReporter.Report(new DownloadProgress(percentage, receivedBytes, totalBytes));
+            }
+            return percentage;
+        }
+
+        private static long GetContentLength(WebClient wc)
+        {
+            string contentLength = wc.ResponseHeaders?[HttpResponseHeader.ContentLength];
+            return long.TryParse(contentLength, out long length) && length > 0 ? length : -1;
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
 
